The per-fight state of a player can only be brought back to its starting values by constructing the whole object again. That also rebuilds the property set, and for a human player it writes shared tuning values and applies weapon, talent and saved-health values once more. A rematch or a further round should be able to start from clean fight state without any of that. We want a way to return timers, flags, phase states, the sub state machine and the queued attack sequence to what a new object has, while the property set stays untouched. Construction itself must behave as it does today.

The object mixes two things with different lifetimes. One is the property set, which is read from the player's stored data. The other is everything that changes while a fight runs: timers, flags, phase states, audio and special attack bookkeeping, and the combo lists. At the moment the constructor is the only place that establishes starting values for both, so the only way to get clean fight state is to construct the object again.

That would be harmless if construction were cheap in consequences, but it is not. The comment above the `PlayerProperties` line says that for non-AI data the call also writes `ParamLoader` statics and applies weapon, talent and saved-health values. Somebody who only wants an empty combo queue and fresh timers for a second round therefore touches shared tuning as well. Whether repeating those writes does visible damage depends on `PlayerProperties`, which still has to be checked, but a round restart should not have to depend on the answer.

The alternative open to a caller is to assign the public fields by hand. That is fragile, because the starting values are spread over three mechanisms: `rangeAniCombination` gets -1 from its field initializer, `ShouldAvoidTaunt` gets true in the constructor, and the other flags, numbers and enums rely on language defaults. A caller that clears every bool would get `ShouldAvoidTaunt` wrong, and one that zeroes every number would get `rangeAniCombination` wrong. This knowledge belongs in the class that owns the fields.

So I want one public method, `ResetFightState`, that states every starting value explicitly, and I want the constructor to call it after building the property set. Sharing the code matters more than the method itself. If the constructor kept its own copy of the setup, the two would drift the first time someone changed a starting value. With a single body, a fresh object and a reset one agree by definition, apart from the property set, which the method never touches.

Take a player at the end of a round with `rangeAniCombination` at 3, two entries in each combo list, `audioHasPlay` true and `ShouldAvoidTaunt` false. Under the present lines nothing restores these short of `new MyPlayerBaseData(...)`, which also replaces `m_dPlayerProperties`. Under the new lines one call gives -1, three lists with a count of 0, false and true, and `m_dPlayerProperties` is still the same instance with whatever values it held.

The second example is plain construction. Today a new object has `rangeAniCombination` at -1, `ShouldAvoidTaunt` true, `tempFlagTag1` false and `specialAttackIndexActive` at 0. Afterwards it has exactly the same, only now assigned in the method instead of coming from an initializer, the constructor body or a default. The order also holds: the property set is built first, then the state machine, then the timers and lists. `MyPlayerBase` creates this object with itself, the player and the AI flag, and that signature does not move.

The sub state machine needs its owner when it is created, and today the owner is only a constructor parameter. I could make the reset take a `MyPlayerBase` argument, but then a caller could pass a different player and silently bind the machine to the wrong one. Keeping the owner in a private field, `m_pOwner`, removes that mistake and leaves the reset without arguments.

I considered leaving the machine alone during a reset, but a machine still sitting in a hurt animation state is precisely the sort of leftover that a new round must not inherit. Replacing it has a cost: the state that was active is dropped, and nothing in this class runs its exit step. Replacing it from within a running sub state would be worse, since the old machine would probably still be finishing its update. I do not know enough about `StateMachine` to call an exit here safely, so the method's summary says to call it between rounds and that the active sub state is dropped without being left.

For timers and lists I keep creating new instances, as the constructor does now, instead of clearing the lists and looking for a restart method on the regulators. It matches the existing rule that each one gets a fresh instance, and it needs no assumptions about the regulator classes. The consequence is that code holding on to an old list or timer across a reset would be looking at a stale object. The combo lists are reached through the data object in `MyPlayerBase`, so I expect this to be fine, and the summary mentions it anyway.

The enum fields go back through `default(...)` and not through named members. The header comment already describes their start as the enum's zero value, and `default` says that without my having to guess which member is zero. It also covers `specialAttack` whether that type is a class or a struct. The method is long because it lists every field, but I prefer that to anything cleverer: the assignments are grouped much like the declarations, though not in the same order throughout, so a missing one can be found by comparison, and anyone adding a per-fight field has an obvious place for it.

Several comments become false and must move along. The header says everything is built in the constructor and that unset fields rest on language defaults; the note on `rangeAniCombination` says the constructor does not assign it; the notes on the machine and the combo lists speak only of the constructor. The line calling `ShouldAvoidTaunt` the only flag set to true stays correct in substance, though its remark about other bools keeping their defaults needs rewording now that they are assigned.

A test should build an object, push every public field other than the property set away from its start, call the reset and compare it with a second new object field by field. It should pin down -1 for `rangeAniCombination`, true for `ShouldAvoidTaunt`, empty lists, and that the timers and the machine are new instances. It should also check that `m_dPlayerProperties` is the same reference as before, and that a `ParamLoader` value altered just before the reset keeps its altered value, because avoiding that side effect is the reason for the whole change.

@@ -1,10 +1,11 @@
 /*
  * Holds the changing per-fight state of one player. That state covers a property set of its own, a
  * sub state machine owned by the player, timers, flags, the current state of each fighting phase,
- * and the queued normal-attack sequence. Everything is built in the constructor from the Player's
- * stored properties. Building the property set can also overwrite ParamLoader static values, so
- * creating this object affects shared game tuning. Fields the constructor does not set start at
- * their language defaults: false, 0, or the enum's zero value.
+ * and the queued normal-attack sequence. The property set is built once, in the constructor, from
+ * the Player's stored properties. Building it can also overwrite ParamLoader static values, so
+ * creating this object affects shared game tuning. All other state gets its starting values in
+ * ResetFightState, which the constructor calls and which can be called again for a new round
+ * without touching the property set. A new per-fight field needs its starting value there too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
     /**********基本属性信息************/
     public PlayerProperties m_dPlayerProperties;
     /// <summary>
-    /// Starts at -1 and is not assigned by the constructor.
+    /// Starts each fight at -1, see ResetFightState.
     /// </summary>
-    public int rangeAniCombination = -1;//普攻组合随机种子
+    public int rangeAniCombination;//普攻组合随机种子
     /// <summary>
-    /// Created in the constructor with the owning MyPlayerBase as the machine's owner, so its
+    /// Created in ResetFightState with the owning MyPlayerBase as the machine's owner, so its
     /// states act on that player.
     /// </summary>
     public StateMachine<MyPlayerBase> m_pSubMathchine;//executing the custom hurt animation
+    /// <summary>
+    /// The player this data belongs to, kept so that a reset can rebuild the sub state machine.
+    /// </summary>
+    private MyPlayerBase m_pOwner;
     
     /**********时间控制变量**********/
     public FlexibleTimeRegulator m_dTimeRegulator1;
@@ -76,8 +81,8 @@
     public GameFightingAttackResult currentGameFightingAttackResult;//攻击状态
     public GameFightingTransitionStates currentTransitionState;//过渡动画的状态
     /// <summary>
-    /// The example N1-N2-S shows one entry per step of a combo. All three lists start empty in the
-    /// constructor and are filled elsewhere.
+    /// The example N1-N2-S shows one entry per step of a combo. All three lists start each fight
+    /// empty (see ResetFightState) and are filled elsewhere.
     /// </summary>
     public List<animation_type> listAttackAnimation;//正常攻击动作序列（例如：N1-N2-S）
     public List<AnimationKind> listAttackAnimationKind;//正常攻击动作序列（例如：N1-N2-S）
@@ -90,7 +95,7 @@
     #endregion
 
     /// <summary>
-    /// Each timer and list gets a fresh instance, so no two players share timing or sequence state.
+    /// Builds the property set once, then puts all per-fight state at its starting values.
     /// </summary>
     public MyPlayerBaseData(MyPlayerBase playerBase, Player player, bool isAI)
     {
@@ -98,7 +103,19 @@
         // non-AI data this also writes ParamLoader statics and applies weapon, talent and
         // saved-health values.
         m_dPlayerProperties = new PlayerProperties(player.m_dPlayerData.m_dPlayerProperties);
-        m_pSubMathchine = new StateMachine<MyPlayerBase>(playerBase);
+        m_pOwner = playerBase;
+        ResetFightState();
+    }
+
+    /// <summary>
+    /// Puts everything except m_dPlayerProperties back to the values a new object starts with.
+    /// Each timer and list gets a fresh instance, so no two players share timing or sequence state
+    /// and references taken before the call are stale. The active sub state is dropped without
+    /// being left, so call this between rounds and not from inside a sub state.
+    /// </summary>
+    public void ResetFightState()
+    {
+        m_pSubMathchine = new StateMachine<MyPlayerBase>(m_pOwner);
         m_dTimeRegulator1 = new FlexibleTimeRegulator();
         m_dTimeRegulator2 = new FlexibleTimeRegulator();
         m_TimeWaitingTime = new FlexibleTimeRegulator();
@@ -111,7 +128,47 @@
         listAttackAnimationKind = new List<AnimationKind>();
         listAttackAniWaitTime = new List<float>();
 
-        // ShouldAvoidTaunt is the only flag set to true; every other bool keeps its default false.
+        rangeAniCombination = -1;
+
+        // ShouldAvoidTaunt is the only flag that starts true; every other bool starts false.
+        tempFlagTag1 = false;
+        tempFlagTag2 = false;
         ShouldAvoidTaunt = true;
+        DefendSuccess = false;
+        ReceiveMessage = false;
+        idleIsAttackMiddle = false;
+        canFinishOutburst = false;
+        shouldFinishedEarlier = false;
+        tempNumberTage1 = 0;
+        currentAnimationType = 0;
+        outburstTempSpeed = 0.0f;
+
+        specialAttackIndexActive = 0;
+        specialAttackStartTime = 0.0f;
+        specialAttackHurtTime = 0.0f;
+        specialAttackEndTime = 0.0f;
+        specialAttack = default(AnimationParaSpecialAttack);
+        currentSpecialAttackSpeed = 0.0f;
+
+        audioPlayTime = 0.0f;
+        audioAttackType = default(AttackType);
+        audioHasPlay = false;
+
+        // Every phase starts at its enum's zero value.
+        currentSwordDir = default(FingerGestures.SwipeDirection);
+        currentAttackType = default(AttackType);
+        currentAniType = default(animation_type);
+        hurtType = default(MyHurtType);
+        currentWaitingTouchStates = default(CommonWaitingTouchFightingState.WaitingTouchStates);
+        currentFightingIdleStates = default(CommonGameFightingIdle.FightingIdleStates);
+        currentGameFightingAttackStates = default(CommonGameFightingNormalAttack.GameFightingAttackStates);
+        currentSpecialAttackStates = default(CommonGameFightingSpecialAttack.GameFightingSpecialAttackStates);
+        currentGameFightingOutburstStates = default(CommonGameFightingOutburst.GameFightingOutburstStates);
+        currentGameFightingWinStates = default(CommonGameFightingWin.GameFightingWinStates);
+        currentStalemateStates = default(StalemateStates);
+        currentGameFightingAttackResult = default(GameFightingAttackResult);
+        currentTransitionState = default(GameFightingTransitionStates);
+        tempSwipeDirection = default(FingerGestures.SwipeDirection);
+        tempSwipeDirectionTime = 0.0f;
     }
 }
